Listing the tables of a SQLite database should give only usable, user-defined tables. Today the list also includes SQLite's own bookkeeping tables, such as sqlite_sequence. It can also hold null entries where no definition could be obtained for a name, so code that walks the list may fail on them. Both should be left out; ordinary tables must be listed as before, including ones whose names merely begin with "sqlite".

The listing query asks sqlite_master for every distinct name whose type is 'table', and that is its only filter. SQLite records its internal tables there with the same type. A database that uses an AUTOINCREMENT column therefore has a sqlite_sequence row, and one that has been analysed has sqlite_stat1. The loop then calls GetTable for each name and adds whatever comes back. The comment there admits that GetTable can return null, so the resulting list can contain holes that each consumer has to know about.

Both problems have the same effect: an entry in the list is not necessarily a table someone defined and can work with. Internal tables are awkward for anything that compares or recreates a schema, since SQLite reserves the sqlite_ prefix and refuses a CREATE TABLE under such a name. A null entry is worse, because a plain loop reading a property of each TableDef throws on it. Neither carries information a caller could act on, so leaving them out of the list is better than asking every caller to filter.

I put the internal-table condition in the query, so GetTable is never called for those names and their untyped column lists never need parsing. The obvious form, a LIKE on 'sqlite_%', is subtly wrong: the underscore is a single-character wildcard, so a legitimate table called sqlitecache would vanish too. Comparing the first seven characters with substr avoids both that and an ESCAPE clause. The null case cannot be settled in SQL in the same way, because it depends on what GetTable returns, so the loop checks the result before adding it. Throwing there instead would let one unreadable table hide all the others.

Take a database with customers, sqlite_sequence and sqlitecache. Under the present query all three names reach the loop, and three entries are added. With the new condition, sqlite_sequence yields 'sqlite_' and is dropped, while sqlitecache yields 'sqlitec' and stays, leaving two. If GetTable gives a definition for customers but null for a second table, orders, the list today has two entries, the second null; afterwards it has just customers. When nothing is left the list is simply empty, which a loop already handles.

A caller will notice a shorter list where internal tables or nulls used to appear. An existence check built on this list would probably stop finding sqlite_sequence, and that dependency still has to be checked in the base class. A test should create an AUTOINCREMENT table and a table named sqlitecache, insert a row, and assert that exactly those two come back. A second test should make GetTable return null for one listed name, for example through a stubbed connection that supplies empty SQL, and assert that the remaining tables are present with no null among them.

@@ -104,10 +104,16 @@
                 }
 
                 // The owner is not used in this query, so every owner key ends up caching the same
-                // full set of tables.
+                // set of tables.
+                // SQLite keeps its own bookkeeping tables (sqlite_sequence, sqlite_stat1 and so on)
+                // in sqlite_master with type 'table' as well. The sqlite_ prefix is reserved for
+                // them, so no user table is lost by leaving those names out. The prefix is compared
+                // with substr because the underscore is a wildcard in a like pattern, which would
+                // also drop a user table such as sqlitecache.
                 string query = @"select distinct name
 from sqlite_master
-      where type = 'table'";
+where type = 'table'
+and substr(name, 1, 7) <> 'sqlite_'";
 
 
                 List<TableDef> tables = new List<TableDef>();
@@ -119,9 +125,15 @@
                     while (result.Next())
                     {
                         string tableName = result.RowData[0].ToString();
-                        // GetTable can return null, so the list may hold null entries for rows
-                        // whose stored SQL is empty.
-                        tables.Add(GetTable(owner, tableName));
+                        TableDef table = GetTable(owner, tableName);
+
+                        // GetTable returns null when there is no definition to be had, for example
+                        // when the stored SQL is empty. Such a table is skipped, so callers can use
+                        // every entry of the list without checking it first.
+                        if (table != null)
+                        {
+                            tables.Add(table);
+                        }
                     }
                 }
 
